The knowledge base article count can be narrowed only by general conditions and custom field conditions. Anyone who filters articles by child conditions has no way to ask for the matching total, so page counts built from it come out wrong. Let the article count, blocking and async, accept child conditions as well. Existing count calls must keep compiling and sending the same request.

GetArticlesCountAsync takes two filters, conditions and customFieldConditions, and turns each non-null one into a query entry for /service/knowledgeBaseArticles/count. There is no argument for child conditions, and no other way through this method to add an entry. The existing comment already ties the custom field key to the one GetArticlesAsync uses, so the count is meant to be asked with the same filters as the list. The list call most likely accepts childconditions, and a caller who uses it there gets a total for a wider set of articles here.

The obvious move is a third optional parameter on the existing method, but that changes its signature. The class probably implements an interface that declares the two-filter form, and already compiled callers bind to that form too. Placing the new parameter in the middle would also shift the meaning of a positional second argument. I prefer an overload with three required parameters, in the order conditions, childconditions, customFieldConditions. Because none of the three has a default, a call with zero, one or two arguments can only bind to the existing method, so nothing becomes ambiguous.

To keep one place that builds the request, the two-filter async method hands over to the new overload with null for the child conditions. A null filter adds no entry, so GetArticlesCountAsync("id > 5", "x") gives conditions and customfieldconditions today and gives exactly those two afterwards. With every filter null the dictionary is still created and still empty. For a call with "id > 5", "y" and null, which has no equivalent now, the entries are conditions = "id > 5" and childconditions = "y". The remark about both filters being null has to speak of all three.

The blocking side needs the same overload, reading Result from its async twin as the present one does, so failures arrive wrapped in an AggregateException there too. An empty string is not null, so an empty child filter goes out as an empty entry, which is how the other two filters already behave. I leave that alone rather than give one filter its own rule.

Two things remain to be checked outside this code. The key childconditions is all lowercase, in line with customfieldconditions, and I expect the count endpoint to honour it, but that should be confirmed against the service. Code that holds the client through an interface will probably reach the new form only once the interface declares it as well; until then it is available on the class itself. A test should pin that the two-argument call sends no childconditions entry, that the three-argument call sends each non-null filter under its own key, and that three nulls give an empty dictionary.

@@ -95,6 +95,16 @@
         /// </summary>
         public async Task<Response> GetArticlesCountAsync(string conditions = null, string customFieldConditions = null)
         {
+            return await GetArticlesCountAsync(conditions, null, customFieldConditions);
+        }
+
+        /// <summary>
+        /// Also narrows the count by child conditions, so that it can match a list request made
+        /// with the same filters. All three arguments must be written out, though each may be null;
+        /// shorter calls bind to the overload without child conditions.
+        /// </summary>
+        public async Task<Response> GetArticlesCountAsync(string conditions, string childconditions, string customFieldConditions)
+        {
             var path = "/service/knowledgeBaseArticles/count";
             var method = "GET";
             Dictionary<string, string> queryParams = null;
@@ -102,8 +112,9 @@
 
             queryParams = new Dictionary<string, string>();
             if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
             // The camel-case parameter is sent under the lowercase key customfieldconditions, the
-            // same key GetArticlesAsync uses; with both filters null the dictionary stays empty.
+            // same key GetArticlesAsync uses; with all three filters null the dictionary stays empty.
             if (customFieldConditions != null) queryParams.Add("customfieldconditions", customFieldConditions.ToString());
 
             return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
@@ -112,6 +123,15 @@
         public Response GetArticlesCount(string conditions = null, string customFieldConditions = null)
         {
             return GetArticlesCountAsync(conditions, customFieldConditions).Result;
+        }
+
+        /// <summary>
+        /// Blocking twin of the count that also takes child conditions; any of the three filters
+        /// may be null and is then left out of the query.
+        /// </summary>
+        public Response GetArticlesCount(string conditions, string childconditions, string customFieldConditions)
+        {
+            return GetArticlesCountAsync(conditions, childconditions, customFieldConditions).Result;
         }
 
         public async Task<Response> GetArticleByIdAsync(int? id)
